Importing a return into the depreciation grid only fills in the asset blocks that the return contains. If Land, Building, IntangibleAssets or Ships is absent, the grid keeps whatever it held before, so figures from a previously loaded return can sit beside the new ones and look like part of it. A return with no ScheduleDOA leaves the whole old grid in place, and one without FurnitureFittings stops the import with an exception. After an import, every cell it normally fills should hold the new return's figure or be blank, and missing furniture should be treated like any other missing block.

The import copies a return's depreciation figures into sprDOA_Sheet1, one asset block to a column. It is written as if the sheet were always empty when it starts. Each optional block sits inside a null test, and nothing happens when the test fails. The comments say so openly: column 6 keeps its earlier values when IntangibleAssets is null, and column 7 does the same for Ships. On a fresh form that is harmless, but on a form that already holds figures it is not.

The cause is that absence is never treated as information. A return without Ships says there is no ship depreciation, yet the sheet goes on showing whatever was there. Nothing marks the leftover column as belonging to something else. In a tax form that is a poor failure, because the numbers look plausible and the user has no reason to doubt them.

Take a first return whose IntangibleAssets Rate25 closing WDVLastDay is 75000, followed by a second return in the same form with no IntangibleAssets. Under the present lines the first import puts 75000 in Cells[15, 6]. The second fails the null test and moves on to column 7, so Cells[15, 6] still reads 75000. With the new else branch the second import sets that cell, and the fifteen above it, to null, and the column shows as blank.

FurnitureFittings is the odd one out. It is read straight through Rate10 with no test of its own, so a null FurnitureFittings throws a NullReferenceException on the first assignment to column 5. By then Land has been handled, while columns 6 and 7 have not been reached. The sheet is left part new and part old, which is the same mixing problem in a worse form. If I promise that absent blocks end up blank, this block has to follow the rule too.

So for a return with Land and Ships but null FurnitureFittings, the present code stops at Cells[0, 5] and the Ships figures never arrive. With the new lines column 5 is blanked, i moves on to 6 and then 7, and the Ships figures are copied. That exception disappearing is a visible difference for whoever calls the method. I accept it because the missing block is now a handled case.

The blanking itself belongs in one small private method, ClearDOAColumn, which takes a column number. Writing out sixteen null assignments per block would add a great deal of repetition to a method that already has plenty. The row layout is the same for every column from 2 to 7, so a loop over rows 1 to 14, with rows 0 and 15 handled on either side, covers them all.

Land needs care. The import writes only its opening value in row 0 and its closing value in row 15, and the rows between are not its business. Something else may have put content there, a fixed marking or a locked cell for instance, and I have no grounds to wipe it. The helper therefore clears only those two rows for column 1 and skips the middle ones. The rule I want is that the import blanks exactly the cells it would otherwise have filled.

The obvious alternative is to blank all the columns once at the top and let the existing code fill in what it can. That is shorter, but every populated cell would then be written twice, first with null and then with its figure. If the sheet has formulas or change handlers attached to these cells, which is probable on a form like this, each would react to a blank state that never really exists. Clearing only in the branch where a block is absent means each cell is set once per import.

Building covers three columns, one per rate, filled by the passes of a loop. I could add an else to each branch, but the last rate has its null test inside the else-if condition, so it would need a different shape from the other two. A single test before i is set to 2 is simpler: if Building is null, columns 2 to 4 are blanked together. The passes then do nothing, as they do now, and the comment in the first branch has to say that the columns are already blank.

When ScheduleDOA itself is null, the outer test fails and the present method does nothing at all. That is the largest version of the same gap, since all seven columns keep the old figures. I add an else to the outer test that runs the helper over columns 1 to 7. It uses its own local counter and not i, because i is a member of the form and currently keeps its earlier value on this path. Other code may read it, so I leave that behaviour alone.

For the blank value I use null and not zero. A zero would claim that the return reported a figure of nothing, while the block was not there at all. The thing to check is how the rest of the form reads these cells back. Code that converts through the Visual Basic helpers probably takes an empty cell as zero, but a direct call to ToString on the value would fail. Since a sheet that has never been filled probably has empty cells as well, I expect readers to cope already, but it deserves a look.

Some things stay out of scope. A block that is present but lacks the rate object the import reads, such as FurnitureFittings without Rate10, still throws as it does today. That is a malformed block and not an absent one, and hiding it behind a blank column could lose real data. The method's name and its ref parameter also stay as they are, so the existing call, which passes the main return object by reference, needs no attention.

Several comments would become untrue and have to move with the behaviour. The file header says the import does not clear the grid, the outer test's comment says the sheet is left untouched, and the remarks on columns 6 and 7 promise that old values survive. Left alone, they would mislead the next reader into adding a second clearing step somewhere else.

A test should load a return with every block populated and then import a second one into the same form. With Ships null, rows 0 to 15 of column 7 should be null while the other columns show the second return's figures. With Building null, columns 2, 3 and 4 should all be blank. With Land null, rows 0 and 15 of column 1 should be blank and a marker placed in row 5 should survive. A null FurnitureFittings should not throw, and a null ScheduleDOA should blank every column without altering i.

@@ -4,9 +4,9 @@
  * to the same sixteen fields in the same order for every block, so each block fills its column
  * from top to bottom. Columns 1 to 7 hold Land, the three Building rates, FurnitureFittings,
  * IntangibleAssets and Ships. The method writes to nothing but the sheet and the form's member i,
- * which it uses as the current column. When Land, Building, IntangibleAssets or Ships is null,
- * that block is skipped and its cells keep whatever they already held, so this import does not
- * clear the grid.
+ * which it uses as the current column. A block that is null in the return has its cells blanked,
+ * and a null ScheduleDOA blanks the cells of every block, so no cell this import normally fills
+ * keeps a figure from an earlier return.
  */
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -27,8 +27,8 @@
         /// </summary>
         private void ImportScheduleDOA(ref BriteRex.API21.ITR3_26MainJson.ITRJSon.ITR3JSon ITR3)
         {
-            // IsNothing is true for a null reference, so a return with no ScheduleDOA leaves the
-            // whole sheet untouched and also leaves i at its earlier value.
+            // IsNothing is true for a null reference, so a return with no ScheduleDOA goes to the
+            // else branch at the end, which blanks every column and leaves i at its earlier value.
             if (!Microsoft.VisualBasic.Information.IsNothing(ITR3.ScheduleDOA))
             {
                 // Land fills only column 1, and only its first and last rows; rows 1 to 14 of that
@@ -41,6 +41,20 @@
                     // Row 15 holds the closing WDVLastDay value, which lines it up with the last
                     // row written for the other blocks.
                     sprDOA_Sheet1.Cells[15, 1].Value = ITR3.ScheduleDOA.Land.DepreciationDetail.WDVLastDay;
+                }
+                else
+                {
+                    ClearDOAColumn(1);
+                }
+
+                // A null Building covers all three rate columns, so they are blanked together here
+                // and the loop below then has nothing to write.
+                if (Microsoft.VisualBasic.Information.IsNothing(ITR3.ScheduleDOA.Building))
+                {
+                    for (int column = 2; column <= 4; column++)
+                    {
+                        ClearDOAColumn(column);
+                    }
                 }
 
                 // i is a member of the form, not a local, so this method overwrites it. Other code
@@ -56,8 +70,8 @@
                     if (i == 2)
                     {
                         // The Building null check is repeated in each branch. When Building is
-                        // null, all three passes do nothing and columns 2 to 4 keep their earlier
-                        // contents.
+                        // null, all three passes do nothing, because columns 2 to 4 were already
+                        // blanked before the loop.
                         if (!Microsoft.VisualBasic.Information.IsNothing(ITR3.ScheduleDOA.Building))
                         {
                             // From here, each row index from 0 to 15 takes the field at the same
@@ -140,30 +154,38 @@
                 // setting it here keeps the FurnitureFittings column fixed whatever the loop ends
                 // with.
                 i = 5;
-                // FurnitureFittings Rate10 fills column 5. This block is written without a null
-                // check of its own, unlike the blocks around it.
-                sprDOA_Sheet1.Cells[0, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.WDVFirstDay;
-                sprDOA_Sheet1.Cells[1, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.AdditionsGrThan180Days;
-                sprDOA_Sheet1.Cells[2, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.RealizationTotalPeriod;
-                sprDOA_Sheet1.Cells[3, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.FullRateDeprAmt;
-                sprDOA_Sheet1.Cells[4, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.AdditionsLessThan180Days;
-                sprDOA_Sheet1.Cells[5, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.RealizationPeriodLessThan180days;
-                sprDOA_Sheet1.Cells[6, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.HalfRateDeprAmt;
-                sprDOA_Sheet1.Cells[7, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.DepreciationAtFullRate;
-                sprDOA_Sheet1.Cells[8, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.DepreciationAtHalfRate;
-                sprDOA_Sheet1.Cells[9, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.TotalDepreciation;
-                sprDOA_Sheet1.Cells[10, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.DepDisAllowUs38_2;
-                sprDOA_Sheet1.Cells[11, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.NetAggregateDepreciation;
-                sprDOA_Sheet1.Cells[12, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.ProportionateAggDepreciation;
-                sprDOA_Sheet1.Cells[13, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.ExpdrOnTrforSaleAsset;
-                sprDOA_Sheet1.Cells[14, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.CapGainUs50;
-                // Row 15 closes column 5 with WDVLastDay, the same closing row used for every
-                // column.
-                sprDOA_Sheet1.Cells[15, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.WDVLastDay;
+                // FurnitureFittings Rate10 fills column 5. When FurnitureFittings is null, the
+                // column is blanked, the same as for the blocks around it.
+                if (!Microsoft.VisualBasic.Information.IsNothing(ITR3.ScheduleDOA.FurnitureFittings))
+                {
+                    sprDOA_Sheet1.Cells[0, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.WDVFirstDay;
+                    sprDOA_Sheet1.Cells[1, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.AdditionsGrThan180Days;
+                    sprDOA_Sheet1.Cells[2, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.RealizationTotalPeriod;
+                    sprDOA_Sheet1.Cells[3, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.FullRateDeprAmt;
+                    sprDOA_Sheet1.Cells[4, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.AdditionsLessThan180Days;
+                    sprDOA_Sheet1.Cells[5, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.RealizationPeriodLessThan180days;
+                    sprDOA_Sheet1.Cells[6, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.HalfRateDeprAmt;
+                    sprDOA_Sheet1.Cells[7, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.DepreciationAtFullRate;
+                    sprDOA_Sheet1.Cells[8, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.DepreciationAtHalfRate;
+                    sprDOA_Sheet1.Cells[9, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.TotalDepreciation;
+                    sprDOA_Sheet1.Cells[10, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.DepDisAllowUs38_2;
+                    sprDOA_Sheet1.Cells[11, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.NetAggregateDepreciation;
+                    sprDOA_Sheet1.Cells[12, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.ProportionateAggDepreciation;
+                    sprDOA_Sheet1.Cells[13, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.ExpdrOnTrforSaleAsset;
+                    sprDOA_Sheet1.Cells[14, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.CapGainUs50;
+                    // Row 15 closes column 5 with WDVLastDay, the same closing row used for every
+                    // column.
+                    sprDOA_Sheet1.Cells[15, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.WDVLastDay;
+                }
+                else
+                {
+                    ClearDOAColumn(i);
+                }
+
                 // Column 6 is set before the null test, so i moves to 6 even when IntangibleAssets
                 // is absent.
                 i = 6;
-                // When IntangibleAssets is null, column 6 keeps its earlier values.
+                // When IntangibleAssets is null, column 6 is blanked.
                 if (!Microsoft.VisualBasic.Information.IsNothing(ITR3.ScheduleDOA.IntangibleAssets))
                 {
                     // IntangibleAssets is read only at Rate25, which fills column 6 rows 0 to 15
@@ -185,11 +207,15 @@
                     sprDOA_Sheet1.Cells[14, i].Value = ITR3.ScheduleDOA.IntangibleAssets.Rate25.DepreciationDetail.CapGainUs50;
                     sprDOA_Sheet1.Cells[15, i].Value = ITR3.ScheduleDOA.IntangibleAssets.Rate25.DepreciationDetail.WDVLastDay;
                 }
+                else
+                {
+                    ClearDOAColumn(i);
+                }
 
                 // Column 7 is the last column this method writes. i stays at 7 after the method
                 // returns, whether or not Ships is present.
                 i = 7;
-                // When Ships is null, column 7 keeps its earlier values.
+                // When Ships is null, column 7 is blanked.
                 if (!Microsoft.VisualBasic.Information.IsNothing(ITR3.ScheduleDOA.Ships))
                 {
                     // Ships is read only at Rate20. For example, Cells[0, 7] receives its
@@ -213,7 +239,37 @@
                     // computed here, only copies of the source values.
                     sprDOA_Sheet1.Cells[15, i].Value = ITR3.ScheduleDOA.Ships.Rate20.DepreciationDetail.WDVLastDay;
                 }
+                else
+                {
+                    ClearDOAColumn(i);
+                }
             }
+            else
+            {
+                // A local counter is used so that the form's member i keeps its earlier value.
+                for (int column = 1; column <= 7; column++)
+                {
+                    ClearDOAColumn(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blanks the cells that ImportScheduleDOA fills in the given column: rows 0 to 15, or only
+        /// rows 0 and 15 for the Land column.
+        /// </summary>
+        private void ClearDOAColumn(int column)
+        {
+            sprDOA_Sheet1.Cells[0, column].Value = null;
+            // Column 1 is Land, whose rows 1 to 14 are never written by the import.
+            if (column != 1)
+            {
+                for (int row = 1; row <= 14; row++)
+                {
+                    sprDOA_Sheet1.Cells[row, column].Value = null;
+                }
+            }
+            sprDOA_Sheet1.Cells[15, column].Value = null;
         }
     }
 }
